The utility component tests only check a component freshly filled with its inputs. Inputs can be set only while the component is being created, so nothing pins down what happens when a designer or another script changes a reference afterwards and triggers the component again. A component that held on to an old input or result would slip through. Please cover that second run for arithmetic, for time and text conversion, including switching the joining space off, and for spawning, where a second call asks for an active clone. Existing checks should stay as they are.

The gap starts in Make. It passes a callback to Add, and that callback walks the alternating names and values and writes each reference's constantValue. The loop lives inside the lambda, so it only serves a component while it is being built. A test holding a component that has already run has no ready way to give it another input, short of repeating the nested Get and Set expression by hand.

The header comment makes the same limit a rule: each test calls the component methods once. That leaves the second run unguarded, although these components exist to be triggered repeatedly, probably from events wired in the inspector. A component that copied an input on its first call and reused it would still give the right answer the first time. I want tests in which the first answer and the second answer differ, so that a stale value cannot pass for a fresh one.

The natural step is to move the loop into a helper of its own, which takes a component and the same alternating list, and have Make call it. The reflection, the step of two and the comment explaining it stay identical, so every component made today gets the same constants. The callback's argument is a T constrained to Component, so it can be handed to a helper typed on Component, and the fields array passes straight through as the params array without being wrapped again.

I considered building a second component with the new inputs. That needs no helper, but it tests a fresh object again and says nothing about held state. I also considered writing Set(Get<object>(...)) in each test, which works but spreads the constantValue name around and obscures the values that matter. Switching references from constants to variables would be a larger subject, and the header says plainly that results are checked on reference constants, so I stay with those.

For arithmetic, three integer components are enough, each with one input changed. AddInt with 2 and 3 gives 5; with addValue set to 10 it should give 12. A component that kept the old addend would give 5 again, and one that continued from its last result would give 15, so the number tells these apart. DivideInt goes from 7 over 2, which is 3, to 9 over 2, which is 4, with the divisor left alone.

The percentage case changes the range instead of the measured value. With a range of 0 to 3 and a value of 1, the result is 33. Moving endRange to 4 makes it 25. I prefer that to raising the value to 3, because a quarter comes out exactly whichever order the component multiplies and divides in, so the test does not depend on float rounding. It also confirms that the end of the range is read anew, not only the value inside it.

The time conversion has the most interesting second run, because its shape changes. At 3725 seconds the text is "1:02:05"; at 125 seconds it should be "02:05", with no hour left from the previous call. ConvertFloatToString keeps 3.14159 and drops from two decimals to one, so "3.14" becomes "3.1" whether the component rounds or cuts. AddToString keeps both words and turns useSpace off, so "Hello World" becomes "HelloWorld", which pins the false side of that option as well.

In both tests I assert the first results before touching the inputs. Without that, a failure at the end could mean either that the component never worked or that it failed to follow the change. It also documents that the component really has run by the time its constant is replaced. Only the named field is written each time, so the second result also depends on the other inputs keeping their first constants, and the helper's summary should say so.

The spawning test currently checks a clone under the parent that is inactive, while the original is active. A second call with true should produce another transform, again under the parent, and active. Here no reference needs changing, since the changed input is the method argument. Checking that the second object is not the first matters, because merely switching the earlier clone on would otherwise satisfy the other two checks. The original is probably not under the shelf, so the parent check also separates it from the new clone.

The header sentence about calling methods once becomes false, so it has to say that some tests change constants or arguments and call again. The expected values rest on the behaviour of components defined elsewhere, so the suite still has to be run to confirm them. If one of the second-run checks fails, that points to held state in the component and should be looked at there, not answered by softening the test.

@@ -2,8 +2,9 @@
  * Tests small calculation and conversion components that read their inputs from constant
  * references and write the result into an output reference. Make fills each named reference's
  * constantValue through reflection, as the inspector would. Out reads the result reference's
- * constantValue back, so results are checked on reference constants rather than on variables. Each
- * test calls the component methods once and compares the outputs with hand-worked values.
+ * constantValue back, so results are checked on reference constants rather than on variables. The
+ * tests compare the outputs with hand-worked values. Some of them then change a constant or an
+ * argument and call the same component again, to check that no earlier input or result is kept.
  */
 using LANREVAN.ModularSetup;
 using LANREVAN.ModularSetup.Utilities;
@@ -16,12 +17,19 @@
     public class UtilityTests : Scene
     {
         /// <summary>A utility component with its references' constants set as the inspector does (field, value, ...).</summary>
-        static T Make<T>(params object[] fields) where T : Component => Add<T>(typeof(T).Name, c =>
+        static T Make<T>(params object[] fields) where T : Component =>
+            Add<T>(typeof(T).Name, c => SetConstants(c, fields));
+
+        /// <summary>
+        /// Sets the constants of the named references, also on a component that has already run.
+        /// References that are not named keep their constants.
+        /// </summary>
+        static void SetConstants(Component c, params object[] fields)
         {
             // Arguments alternate between field name and value, so the loop steps by two. For
             // example, ("startValue", 2, "addValue", 3) sets two references.
             for (int i = 0; i < fields.Length; i += 2) Set(Get<object>(c, (string)fields[i]), "constantValue", fields[i + 1]);
-        });
+        }
 
         /// <summary>
         /// The result is read from the named reference's constant, which the components write when
@@ -66,6 +74,32 @@
             Assert.Equal(3.5f, Out(divideFloat, "endValue"));
             Assert.Equal(33, Out(percent, "percentage"));
             Assert.Equal(50f, Out(percentFloat, "percentage"));
+        }
+
+        [Fact]
+        public void ArithmeticFollowsChangedInputs()
+        {
+            var add = Make<AddInt>("startValue", 2, "addValue", 3);
+            var divide = Make<DivideInt>("startValue", 7, "divisionValue", 2);
+            var percent = Make<PercentageInt>("startRange", 0, "endRange", 3, "value", 1);
+            add.Add();
+            divide.Devide();
+            percent.SetPercentage();
+            Assert.Equal(5, Out(add, "endValue"));
+            Assert.Equal(3, Out(divide, "endValue"));
+            Assert.Equal(33, Out(percent, "percentage"));
+
+            // One input changes on each component and the others stay: 2 + 10 = 12, 9 / 2 gives 4,
+            // and 1 is a quarter of the way from 0 to 4.
+            SetConstants(add, "addValue", 10);
+            SetConstants(divide, "startValue", 9);
+            SetConstants(percent, "endRange", 4);
+            add.Add();
+            divide.Devide();
+            percent.SetPercentage();
+            Assert.Equal(12, Out(add, "endValue"));
+            Assert.Equal(4, Out(divide, "endValue"));
+            Assert.Equal(25, Out(percent, "percentage"));
         }
 
         [Fact]
@@ -125,6 +159,31 @@
         }
 
         [Fact]
+        public void ConversionsAndStringsFollowChangedInputs()
+        {
+            var time = Make<ConvertSecondsToTime>("startValue", 3725f);
+            var floatText = Make<ConvertFloatToString>("convertValue", 3.14159f, "decimalAmount", 2);
+            var append = Make<AddToString>("startValue", "Hello", "addValue", "World", "useSpace", true);
+            time.Convert();
+            floatText.Convert();
+            append.Add();
+            Assert.Equal("1:02:05", Out(time, "endValue"));
+            Assert.Equal("3.14", Out(floatText, "convertedValue"));
+            Assert.Equal("Hello World", Out(append, "combinedValue"));
+
+            // The hour part must be gone at 125 s, and without useSpace the strings join directly.
+            SetConstants(time, "startValue", 125f);
+            SetConstants(floatText, "decimalAmount", 1);
+            SetConstants(append, "useSpace", false);
+            time.Convert();
+            floatText.Convert();
+            append.Add();
+            Assert.Equal("02:05", Out(time, "endValue"));
+            Assert.Equal("3.1", Out(floatText, "convertedValue"));
+            Assert.Equal("HelloWorld", Out(append, "combinedValue"));
+        }
+
+        [Fact]
         public void SecondsToTimeRoundsBeforeSplittingIntoMinutes()
         {
             // Rounding happens before the split into minutes: 59.6 becomes 60, shown as "01:00",
@@ -155,6 +214,14 @@
             Assert.Same(parent, clone.parent);
             Assert.False(clone.gameObject.activeSelf);
             Assert.True(original.activeSelf);
+
+            // A second call spawns another clone, active this time, and spawnedObject holds that one.
+            spawner.InstantiateAndSetActive(true);
+            var second = (Transform)Out(spawner, "spawnedObject");
+
+            Assert.NotSame(clone, second);
+            Assert.Same(parent, second.parent);
+            Assert.True(second.gameObject.activeSelf);
         }
     }
 }
